The detail editor treats only an exact empty string from the save function as success. A save function that returns null, or only spaces or line breaks, pops up a blank warning box, and the user can never close the form with OK. A save function that throws is not handled at all, so the exception escapes the OK click instead of being reported. A null or blank reply should count as a successful save. A failing save should be reported in the same warning box as ordinary errors, with the form left open so the user can correct the values or cancel.

Today the OK handler calls `_save()` and compares the result with `""`. Only that exact value sets `DialogResult.OK` and closes the form. Every other reply goes to `XtraMessageBox.Show(errors, "Lỗi", ...)` and the form stays open. The comment above the comparison says so on purpose, but the rule is stricter than the contract the form advertises. The class summary describes the callback as returning "an empty text or the errors to show", and a callback that has nothing to report can easily produce null or a stray line break instead.

The null case goes wrong in a visible way. `null == ""` is false, so a callback that returns null on success shows a warning box with no text. After that the form stays open, and pressing OK again gives the same empty box. The user's only way out is Cancel, which reports `DialogResult.Cancel`, so a caller that refreshes only on OK skips the refresh even though the data was saved. A reply of "\r\n", the kind a callback leaves behind when it builds its message line by line and no line got written, behaves the same way.

The second gap is a callback that throws. `_save()` runs directly inside the click handler with no try block. An exception from the data layer, or from a settings object that rejects a value, escapes the handler and reaches whatever the application does with unhandled UI-thread exceptions. At best that is a generic technical dialog. The user has not lost the form yet and could still fix a value and retry, so the failure belongs in the same warning box that already carries validation errors.

I want both cases handled in the one place that interprets the reply. I introduce two small private helpers. One normalises the reply: null becomes the empty text, and anything else is trimmed, so blank replies become empty. The other turns an exception into displayable text. The handler then runs the callback inside a try, and on failure it substitutes the exception's text for the reply. It normalises whatever it ends up with and tests `errors.Length == 0` instead of comparing with `""`. The message box call and the title "Lỗi" stay as they are, so errors still look exactly as they do now, except that surrounding blank lines and spaces are trimmed.

I considered putting the null and blank check inline, as `string.IsNullOrWhiteSpace(errors)`. It would cover success, but the message box would still receive the untrimmed text. I would also need the trimmed value anyway once exceptions feed into the same path. One normalising step that every reply passes through keeps a single rule for what "no errors" means.

For the exception text I walk the `InnerException` chain and collect each message on its own line. I skip blank messages and messages already included, because wrapping exceptions often repeat or merely point at the inner one. The outer message alone frequently does not say what failed, while the innermost one usually does. If every message in the chain turns out blank, I fall back to the exception's type name. That guarantees the described text is never empty, which matters: an exception must never normalise to the empty string and be mistaken for a successful save. Building the lines needs `StringBuilder`, so the file gains `using System.Text;`.

I catch `Exception` broadly. The click handler is the boundary between the user and whatever the callback does. The form has no way to know which exception types a given callback may raise, and reporting them in the warning box is always better than letting them escape. The form stays open after a reported failure, just as it does after an error list. Whether the callback left anything half-applied is its own concern, and the user can still cancel.

Three examples. A callback returning null: today the user gets an empty warning and the form stays open. With the new lines, `NormalizeErrors(null)` gives "", its length is 0, and the form closes with `DialogResult.OK`. A callback returning "Tên không được trống\r\n": today the box shows the text with its trailing line break and the form stays open. With the new lines the text is trimmed to "Tên không được trống" and the form still stays open. A callback throwing `InvalidOperationException` with message "Connection lost": today the exception leaves the handler. With the new lines the warning box shows "Connection lost" and the form remains open.

Callers that already return "" on success and a non-blank message on failure see no difference. That covers the scheduling-rules lambda in the main form and the list form's save of its detail model, as long as both follow the documented contract. A caller that deliberately returned null or whitespace to keep the form open would now see it close, but that never worked in any meaningful way, because it showed a blank warning. I treat that as the bug being fixed rather than a behaviour to preserve.

The comments have to follow. The file header currently says only an empty reply closes the form. It should say that a null, empty or blank reply does, and that a throwing callback is reported like an error reply. The class summary gets the same correction. The inline comment claiming that only the exact empty string closes the form is replaced with one that matches the new test. The Cancel handler and its remark about `DialogResult.Cancel` are untouched and remain true.

Some things should stay out of this change. I do not touch the property grid, the constructor, or the behaviour that edits remain on the object after Cancel. That is documented and would need a copy of the object to undo. I also do not add guards for a null object or a null callback, because those are a different concern from interpreting the save reply.

A test should pin down four things. Null, "", "   " and "\r\n" all close with `DialogResult.OK` without a message box. A non-blank reply keeps the form open and shows the trimmed text. A callback throwing an exception with an inner exception shows both distinct messages on separate lines, and shows a repeated message only once. An exception whose messages are all blank still keeps the form open and shows its type name. The helpers are static and pure, so the last two cases can be tested without creating the form.

@@ -1,10 +1,11 @@
 /*
  * A modal editor: the caller passes an object and a save callback, and the property grid edits
- * that object in place. OK runs the callback, and only an empty reply closes the form with
- * DialogResult.OK. Cancel closes without saving, but edits already made in the grid stay on the
- * object.
+ * that object in place. OK runs the callback, and a null, empty or blank reply closes the form
+ * with DialogResult.OK; a callback that throws is reported like an error reply and the form stays
+ * open. Cancel closes without saving, but edits already made in the grid stay on the object.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Edits an object in a property grid; OK saves it through the save function, which returns
-    /// an empty text or the errors to show, and the form stays open on errors.
+    /// an empty (or null, or blank) text or the errors to show, and the form stays open on errors
+    /// or when the save function throws.
     /// </summary>
     public class DetailFrm : System.Windows.Forms.Form
     {
@@ -28,10 +30,21 @@
 
         private void simpleButton_OK_Click(object sender, EventArgs e)
         {
-            string errors = _save();
-            // Only the exact empty string closes the form; any other reply keeps it open for
-            // another try.
-            if (errors == "")
+            string errors;
+            try
+            {
+                errors = _save();
+            }
+            catch (Exception ex)
+            {
+                // A save that throws is reported like a list of errors, so the user can fix the
+                // values and try again, or cancel, instead of meeting an unhandled exception.
+                errors = DescribeException(ex);
+            }
+            errors = NormalizeErrors(errors);
+            // A null, empty or blank reply means the save succeeded; any other reply keeps the
+            // form open for another try.
+            if (errors.Length == 0)
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -49,6 +62,47 @@
         private void simpleButton_Cancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Turns the reply of the save function into the text to show: null and blank replies
+        /// become the empty text, and surrounding spaces and blank lines are trimmed.
+        /// </summary>
+        private static string NormalizeErrors(string errors)
+        {
+            if (errors == null)
+            {
+                return "";
+            }
+            return errors.Trim();
+        }
+
+        /// <summary>
+        /// Collects the messages of an exception and its inner exceptions, one per line, skipping
+        /// blank and repeated messages, since the outer message alone often does not say what
+        /// failed. Never returns an empty text, so a failure is never taken for a successful save.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string message = current.Message == null ? "" : current.Message.Trim();
+                if (message.Length == 0 || text.ToString().Contains(message))
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+                text.Append(message);
+            }
+            if (text.Length == 0)
+            {
+                text.Append(ex.GetType().Name);
+            }
+            return text.ToString();
         }
 
         #region Windows Form Designer generated code
